The master/slave service reads every parameter of its group and all nested subgroups on every step, and the owner has no way to leave any out. A parameter that is slow to read, or of no interest at the moment, is polled just as often as the rest.

Let the owner give the service, as ExcludedParameterIds, the Ids that it should not monitor, changeable while the service runs and effective from the next step. Excluded parameters should be absent from the monitored dictionary too, at whatever level of the group they sit. With nothing excluded, the service must monitor what it does today.

Each step clears MonitoringParamDict and refills it by calling LoadMoniterdParamters on the resolved group. That method applies one test to a parameter, whether its Id is already a key in the dictionary. Everything else goes in, from the group itself and from every subgroup below it. So the set of parameters is decided entirely by how the group is defined, and the owner of the service has no say in it.

Removing entries from MonitoringParamDict from outside does not help, even though the property is public. The dictionary is cleared and rebuilt on every step, so a removed entry comes back on the next one. Touching it from another thread would also mean changing a plain Dictionary that the step may be using. The choice has to be made where the dictionary is filled, and it has to be kept somewhere that the rebuild does not wipe.

I therefore add a settable property, ExcludedParameterIds, and have the loader skip any Id in it. The Id is the right handle because it is already the dictionary key, and the flattening already treats two parameters with the same Id as one entry. Naming subgroups instead would be coarser, and it would raise the question of what happens to an Id that occurs both in an excluded subgroup and in its parent. With Ids the rule is simple: an excluded Id is not monitored, wherever it appears.

The documented example shows the effect. Take a group with p1 and p2 and a subgroup with p2 and p3. The present lines give p1, p2 and p3, with p2 taken from the parent. If p2 is excluded, the new lines give p1 and p3. The parent's p2 is skipped, and the subgroup's p2 must be skipped as well. This second part is the trap: skipping only the first occurrence would let the subgroup's copy in, because the dictionary would not yet hold that key. Testing the Id at every level of the recursion avoids it.

The loader currently has two branches, one for a group with subgroups and one for a group without, and both contain the same loop over the parameters. The exclusion test would have to be written into each, and a later change to one could easily miss the other. I fold them into a single path: if the group is not null, add its parameters, then recurse into its subgroups. For a group with no subgroups the second loop has nothing to visit, so the result is the same as the present else branch. Parameters still come before those of the subgroups, and the first Id met still wins.

Threading needs some care, because the owner will probably set the property from a different thread than the one running the service. Taking the existing mutex in the setter would be the obvious choice, but DoOneStep holds it while it works through the step, which probably includes talking to the device. A caller changing the exclusions could then wait for a good part of a step. Instead the setter builds a fresh HashSet and assigns it to a volatile field, and nothing modifies a set once it is stored there. The step can read it without a lock.

The step passes the set to the loader as an argument, so the field is read once per rebuild. If the loader read the field itself, an assignment in the middle of the recursion could filter the parent with the old set and a subgroup with the new one. With the argument, each rebuild uses one consistent set, and an assignment that arrives too late for the current step applies to the next. I extend the comment on the rebuild to say so.

The setter copies what it is given, so later changes to the caller's own collection have no effect until it is assigned again. Null means that nothing is excluded, which fits the way MonitoringParamDict already tolerates null in its setter. The getter returns a copy too, so nobody can reach the stored set through it. An Id that matches no parameter simply has no effect. Matching is exact and case-sensitive, the same as the dictionary's own key comparison.

The default is an empty set, for which the new test never rejects anything, so an owner that does not use the property gets the same dictionary as now. If every Id is excluded, the dictionary is empty, just as it is for a group without parameters. An excluded parameter is no longer refreshed by this service; its last value is left alone, and anyone who reads MonitoringParamDict will not find it there.

A test should pin down the nested example with nothing excluded and with p2 excluded, giving p1, p2, p3 and then p1, p3. It should also assign a new set between two steps and check that the second step follows it, and that assigning null brings every parameter back. One more case worth having is changing the source list after assignment and confirming that the exclusions stay as they were. The group and the update side would need stand-ins, and how easily those can be supplied still has to be checked.

@@ -2,6 +2,7 @@
  * Polls one fixed device parameter group, with all its nested subgroups, through a read update
  * group on each step of an asynchronous service loop. The constructor resolves the group once from
  * the device parameters manager. Each DoOneStep rebuilds the parameter dictionary from that group,
+ * leaving out the parameters whose Ids the owner has put in ExcludedParameterIds,
  * then walks its values, filling the update group from one shared enumerator and running an update
  * step per pass. BeforeRun sets the connection flag so the first pass connects, a NeedReConnect
  * result sets it again, and AfterRun clears and disconnects the update group.
@@ -36,6 +37,23 @@
             set { monitoringParameterDict = value; }
         }
         private Dictionary<string, IParameter> monitoringParameterDict;
+
+        /// <summary>
+        /// Ids of the parameters that are not monitored, at any level of the group. Empty by
+        /// default; null excludes nothing. The Ids are copied on both get and set, so a change is
+        /// made by assigning a new collection. It can be assigned while the service runs and
+        /// applies from the next step at the latest.
+        /// </summary>
+        public IEnumerable<string> ExcludedParameterIds
+        {
+            get { return new List<string>(excludedParameterIds); }
+            set
+            {
+                excludedParameterIds = value == null
+                    ? new HashSet<string>()
+                    : new HashSet<string>(value);
+            }
+        }
         private const string ServiceId = "MasterSlaveArchitectureService";
         private const string environmentPM = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         private readonly IParametersManagerPort devicePm;
@@ -53,6 +71,12 @@
         private UpdateGroup updateGroup;
         private bool _needConnection;
         private bool _needDisconnection;
+
+        /// <summary>
+        /// Replaced as a whole and never modified once assigned, so that the owner can change the
+        /// exclusions without waiting for the mutex held by a running step.
+        /// </summary>
+        private volatile HashSet<string> excludedParameterIds = new HashSet<string>();
         private readonly IProtocolsManagerPort protocolsManager;
 
         private RENLAVO.SysDev.Architecture.IDeviceBrick _deviceBrick;
@@ -75,34 +99,24 @@
         /// Adds the group's own parameters, then recurses into each subgroup, flattening the tree
         /// into one dictionary keyed by parameter Id where the first Id met wins: a group with p1
         /// and p2 and a subgroup with p2 and p3 yields p1 and p2 from the parent, plus p3.
+        /// An Id in excludedIds is skipped at every level: excluding p2 there yields p1 and p3.
         /// </summary>
-        private void LoadMoniterdParamters(IGroup group)
+        private void LoadMoniterdParamters(IGroup group, HashSet<string> excludedIds)
         {
-            if (group != null && group.GetSubgroups().Count > 0)
+            if (group != null)
             {
                 foreach (var parameter in group.GetParameters())
                 {
-                    if (!MonitoringParamDict.ContainsKey(parameter.Id))
+                    if (!excludedIds.Contains(parameter.Id) && !MonitoringParamDict.ContainsKey(parameter.Id))
                     {
                         MonitoringParamDict.Add(parameter.Id, parameter);
                     }
                 }
                 foreach (var g in group.GetSubgroups())
                 {
-                    LoadMoniterdParamters(g);
-                };
-            }
-            else if (group != null)
-            {
-                foreach (var parameter in group.GetParameters())
-                {
-                    if (!MonitoringParamDict.ContainsKey(parameter.Id))
-                    {
-                        MonitoringParamDict.Add(parameter.Id, parameter);
-                    }
+                    LoadMoniterdParamters(g, excludedIds);
                 }
             }
-
         }
 
         protected override void DoOneStep()
@@ -113,11 +127,12 @@
                 {
                     if (MonitoringParamDict != null)
                     {
-                        // Rebuilt on every step, so changes to the group's contents show up on the
-                        // next pass.
+                        // Rebuilt on every step, so changes to the group's contents or to the
+                        // excluded Ids show up on the next step.
                         MonitoringParamDict.Clear();
                     }
-                    LoadMoniterdParamters(_paramGrpToMonitor);
+                    // The field is read once, so the whole tree is filtered by the same set.
+                    LoadMoniterdParamters(_paramGrpToMonitor, excludedParameterIds);
 
                     if (updateGroup == null)
                     {
